Lookups that index into the serialized arrays on the menu sprites object trust their input completely. A tier of 0 or below, a tier above the number of tier icons, an upgrade type or rarity without a matching entry, or a difficulty sprite array with fewer than four entries all end in an index exception in the middle of building a menu. An empty inspector slot comes back as null. Out-of-range or unassigned entries should instead give the error sprite, or red for colours, as the path-based lookups and GetCurrencyColor already do. One bad value should stay visible without breaking the screen.

Most of the sprite lookups in MenuSprites are path-based. They go through GetSprite, which already swaps a missing resource for errorSprite, so a typo in an id shows a visible placeholder and nothing throws. The lookups that index straight into inspector-assigned arrays get none of that care. GetTierIcon returns tierIcons[tierNum - 1]. GetUpgradeIcon returns upgradeIcons[(int)upgradeType]. GetRarityColor and GetDropRarityColor index rarityColors and dropRarityColors by the rarity's numeric value, and GetDifficultySprite returns difficultySprites[0] through [3]. None of them checks the index.

GetTierLoaderSprite is the only one that tries. It returns errorSprite when tier is greater than tierLoaderBackgrounds.Length, but it misses the lower end. For tier 0 the comparison is false, and the method goes on to read tierLoaderBackgrounds[-1], which throws. The guard covers only the upper side of the range.

Concrete inputs show the gap. GetTierIcon(0) today evaluates tierIcons[-1] and throws IndexOutOfRangeException. The car tier is fed straight in from car data in at least two places, the versus replay item and the car info display, so a car record with tier 0 or a tier added to data before the art is in takes down the whole pane. Under the new lines GetTierIcon(0) returns errorSprite. GetTierLoaderSprite(3) with five backgrounds keeps returning tierLoaderBackgrounds[2]. GetTierLoaderSprite(6) keeps returning errorSprite. GetTierLoaderSprite(0) now returns errorSprite instead of throwing.

I want one rule for every array-backed sprite lookup rather than five hand-written bounds checks. So I introduce a small private helper next to GetTag. It takes the array and a zero-based index and returns errorSprite when the array is null, when the index is negative or at least the array's length, or when the slot itself is empty. For the empty-slot test I use Unity's bool conversion, the same idiom GetCharacterNameSprite already uses, so a destroyed or unassigned reference counts as empty too. Each call site then passes the index it computes today: tierNum - 1 for tier icons, tier - 1 for loader backgrounds, the cast for upgrade icons, and the literal slot numbers in the difficulty switch. Keeping the index arithmetic at the call site keeps the 1-based convention visible where it matters.

Colours need a separate helper because there is no error colour field. GetCurrencyColor already sets the convention for an unknown key: it returns Color.red rather than throwing. I follow that, so GetRarityColor and GetDropRarityColor hand back red when the rarity's value falls outside the array or the array is missing. This helper can be static because it needs nothing from the instance. An alternative is to fall back to entry 0, the "none" rarity, but that grey or white would blend in and hide the mistake. Red is what the file already uses to flag a bad key.

One behaviour change reaches valid indices. A slot that is in range but was left unassigned in the inspector used to come back as null. It now comes back as errorSprite. Callers assign the result straight to an Image's sprite, so null meant a blank image, and the placeholder is the more honest signal and matches what GetSprite does for missing resources. I mention this in the task so it is not a surprise. Every in-range, assigned slot returns exactly the same sprite as before.

I leave GetDifficultySprite's switch and its default branch as they are. Unknown difficulties still go to slot 0. The difference is that when difficultySprites has fewer entries than the case asks for, the result is errorSprite instead of an exception. The same holds for GetUpgradeIcon: upgradeIcons must still follow UpgradeType's numeric order, but an upgrade type added to the enum before its icon exists no longer breaks the menu. I leave the currency sprite overloads alone because their default branches throw on purpose for unknown enum values, and changing that is outside this task.

Several comments become wrong or incomplete and need fixing. The GetTierLoaderSprite summary says only tiers above the length get errorSprite, and it now has to cover the whole 1..length range and empty slots. GetTierIcon's summary gains the same note. The comment in GetDifficultySprite about needing four entries gains a sentence on what happens when entries are missing. The comment in GetUpgradeIcon gains one on what happens past the end of the array.

Tests should pin down several cases. GetTierIcon with 0, with 1, with tierIcons.Length, and with tierIcons.Length + 1 should give errorSprite, the first icon, the last icon and errorSprite. GetTierLoaderSprite with 0 and with a negative tier should give errorSprite. GetRarityColor with a rarity cast from a value past the array should give Color.red, while every defined rarity keeps its current colour. An unassigned slot in any of these arrays should give errorSprite.

Nothing outside this class needs to change. The public signatures stay the same, the helpers are private, and callers that pass valid tiers, rarities and upgrade types get identical results. Only inputs that used to throw, or slots that used to yield null, behave differently.

@@ -171,17 +171,19 @@
     }
 
     /// <summary>
-    /// Tiers are 1-based: tier 1 is tierIcons[0].
+    /// Tiers are 1-based: tier 1 is tierIcons[0]. A tier outside 1..tierIcons.Length, or an
+    /// empty slot, gives errorSprite.
     /// </summary>
     public Sprite GetTierIcon(int tierNum)
     {
-        return this.tierIcons[tierNum - 1];
+        return GetSpriteAt(this.tierIcons, tierNum - 1);
     }
 
     public Sprite GetUpgradeIcon(UpgradeType upgradeType)
     {
-        // upgradeIcons must be ordered by UpgradeType's numeric values.
-        return this.upgradeIcons[(int)upgradeType];
+        // upgradeIcons must be ordered by UpgradeType's numeric values. A type past the end of
+        // the array, or an empty slot, gives errorSprite.
+        return GetSpriteAt(this.upgradeIcons, (int)upgradeType);
     }
 
     public Sprite GetCarSprite(string carId)
@@ -201,12 +203,12 @@
 
     public Color GetRarityColor(SubPartRarity rarity)
     {
-        return rarityColors[(int)rarity];
+        return GetColorAt(rarityColors, (int)rarity);
     }
 
     public Color GetDropRarityColor(SubPartRarity rarity)
     {
-        return dropRarityColors[(int)rarity];
+        return GetColorAt(dropRarityColors, (int)rarity);
     }
 
     public static Sprite GetManufacturerSprite(string id)
@@ -349,19 +351,19 @@
     public Sprite GetDifficultySprite(RaceDifficulty difficulty)
     {
         // difficultySprites needs four entries in the order Easy, Challenging, Difficult,
-        // Impossible. Other values fall back to Easy.
+        // Impossible. Other values fall back to Easy. Missing or empty entries give errorSprite.
         switch (difficulty)
         {
             case RaceDifficulty.Easy:
-                return difficultySprites[0];
+                return GetSpriteAt(difficultySprites, 0);
             case RaceDifficulty.Challenging:
-                return difficultySprites[1];
+                return GetSpriteAt(difficultySprites, 1);
             case RaceDifficulty.Difficult:
-                return difficultySprites[2];
+                return GetSpriteAt(difficultySprites, 2);
             case RaceDifficulty.Impossible:
-                return difficultySprites[3];
+                return GetSpriteAt(difficultySprites, 3);
             default:
-                return difficultySprites[0];
+                return GetSpriteAt(difficultySprites, 0);
         }
     }
 
@@ -527,15 +529,12 @@
     }
 
     /// <summary>
-    /// 1-based like GetTierIcon. Tiers above the array length get errorSprite.
+    /// 1-based like GetTierIcon. Tiers outside 1..array length, or an empty slot, get
+    /// errorSprite.
     /// </summary>
     public Sprite GetTierLoaderSprite(int tier)
     {
-        if (tier > this.tierLoaderBackgrounds.Length)
-        {
-            return this.errorSprite;
-        }
-        return this.tierLoaderBackgrounds[tier - 1];
+        return GetSpriteAt(this.tierLoaderBackgrounds, tier - 1);
     }
 
     public string GetCurrencyTextTag(CurrencyType currency)
@@ -568,6 +567,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns errorSprite when the array is missing, the index is outside it, or the slot is
+    /// empty.
+    /// </summary>
+    private Sprite GetSpriteAt(Sprite[] sprites, int index)
+    {
+        if (sprites == null || index < 0 || index >= sprites.Length)
+        {
+            return this.errorSprite;
+        }
+        Sprite val = sprites[index];
+        // Unity's bool conversion, so unassigned or destroyed slots count as empty.
+        if (!val)
+        {
+            return this.errorSprite;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Returns red, like GetCurrencyColor, when the array is missing or the index is outside it.
+    /// </summary>
+    private static Color GetColorAt(Color[] colors, int index)
+    {
+        if (colors == null || index < 0 || index >= colors.Length)
+        {
+            return Color.red;
+        }
+        return colors[index];
+    }
+
     private static string GetTag()
     {
         return "[MenuSprites] ";
